On the scale-by-any-paper-size screen, picking a size, switching that side to another paper family and then switching back leaves the list with nothing highlighted. The earlier size is still remembered, though, and is still reported on the next click on the other side, so the user can apply a scaling whose source or target the screen no longer marks. When a list shows the size already chosen for its side, that entry should be highlighted again. Merely changing a family should still notify nobody, and what a click reports should stay the same.

The entries in a side's panel are thrown away each time its family changes. OnPaperTypeComboChanged clears the children with RemoveRange, asks the app for a list of sizes and builds a fresh MenuSelection for each one. Nothing in that loop looks at what the user has already picked, so the new entries get a title and a click handler but no highlight. The highlight lives only in the MenuSelection objects, and they are gone after the first switch.

The choice itself survives. OnPaperScaleClicked writes the size and group into toPaper and toPaperGroup, or into fromPaper and fromPaperGroup, and the combo handler leaves those four fields alone. So after a switch the stored state and the screen disagree: the fields say a size is chosen, while the panel shows a list in which nothing is.

That matters because the stored value is live. The test before the callback only asks whether toPaper and fromPaper both have a value and whether scalePapersChanged is set. A click on the opposite side therefore reports a pair containing a size the user may believe has been dropped. ScanView and SettingsView both attach a handler to scalePapersChanged, so in both of those screens such a pair reaches real code.

Take a concrete run. The user clicks A4 on the from side, which stores it and makes no callback because the to side is empty. They look at ANSI, then return to ISO. Under the present lines, A4 is back in the from panel but not highlighted. Clicking A3 on the to side then reports A4 to A3. With the new lines the report is the same, but A4 is highlighted again as soon as the ISO list is rebuilt, so the pair is what the screen says.

One alternative is to forget the size when the family changes. That would also bring state and screen into line, but it changes what callers get: the A3 click above would report nothing until the user picked a source again. The header comment states outright that a chosen size is kept across a family change, so I treat keeping it as intended and repair the display instead.

Another alternative is to keep the old MenuSelection objects per family and put them back. That would preserve the highlight for free, but the list comes from the app on every change, and custom sizes can probably be altered elsewhere while the screen is alive. Rebuilding from the current list and then finding the chosen entry keeps that freshness.

To find the entry I need something to compare. The stored size and group are not directly comparable with a list item from what this code uses, which is only paperName. Resolving every listed name through GetPaperSizeInfoFromString just to compare results would be wasteful. The title is already the key by which a click resolves a size, so I remember the title that was clicked and match on that.

That gives each side a third remembered value. Adding toPaperName and fromPaperName beside the four existing fields would work, but each step would then need another from-or-to branch: one to store the name and one to read it back while rebuilding. I prefer a small private class, PaperSide, that holds the panel, name, size and group of one side. Its Choose method stores the three values together, so the name can never lag behind the size it belongs to.

The two PaperSide objects need the panels, so they have to be created after InitializeComponent. They also have to exist before any combo handler runs, and a first selection probably happens during construction. Creating them right after the BACK caption is set, before the combos are filled, satisfies both. At that moment paperName is null on both sides, so the first lists are built with no highlight, which is right for a screen where nothing has been chosen.

In the rebuild loop I remember the first entry whose title equals the side's name and highlight it after the loop. Taking only the first keeps the rule that one entry at most is highlighted in a panel, should a list ever repeat a name. If the family does not contain the size, or a custom size has since vanished, there is no match and nothing is highlighted. I check for a null name explicitly so that the unchosen state reads as such.

The loop that clears every entry and then sets one already exists inside the click handler. I move it into HighlightOnly and call it from both the click and the rebuild, so a restored highlight is produced in exactly the way a clicked one is. It runs after the entries are in the panel, as it does for a click, which avoids depending on how MenuSelection reacts to being selected before it has a parent.

Restoring a highlight must not count as choosing. The rebuild only sets selected; it neither calls Choose nor touches scalePapersChanged, so changing a family stays silent. In the click handler, the order also stays: highlight, look up, store, then report if both sides have a size. The arguments keep their order, from size and group first, then to size and group. Both views subscribe with += after constructing the control, and that field keeps its name and type.

One limit remains. While the from side lists ANSI and the stored size is A4, no entry is highlighted, because there is none to highlight. Showing the remembered size at that point would need some new element in the layout, and that is a separate decision. The header comment does need a few more words, since it describes what a family change does to the list and would otherwise leave out the restored highlight.

A test should click A4 on the from side, switch that combo to ANSI and back to ISO, and check that A4 alone is selected and that the callback has not fired. It should then click A3 on the to side and expect one call with A4 and A3 in that order. Repeating it with the sides swapped guards against mixing them up, as does checking that a choice on one side highlights nothing on the other. A last case picks A4, returns to ISO and clicks A5, expecting only A5 to stay highlighted.

@@ -4,7 +4,8 @@
  * returns for that family. Clicking an entry highlights it alone in its panel, resolves its size
  * and group from the entry's text and stores them for that side. Once both sides hold a size,
  * every further click passes both pairs to the scalePapersChanged delegate. Changing a family
- * clears the listed entries but keeps any size already chosen for that side.
+ * clears the listed entries but keeps any size already chosen for that side, and the entry of that
+ * size is highlighted again whenever the side's list contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,32 @@
     public partial class ScaleByAnyPaperSize : UserControl
     {
         /// <summary>
-        /// Each of these is null until an entry on its side is clicked; a size is always stored
-        /// together with its group, so a size with a value means its group has one too.
+        /// One side of the scaling: its panel and the entry last clicked there. The name, size and
+        /// group are null until an entry is clicked and are always stored together, so a size with
+        /// a value means the other two are set as well.
         /// </summary>
-        private PAPER_SIZE_REF? toPaper;
-        private PAPER_GROUP_REF? toPaperGroup;
-        private PAPER_SIZE_REF? fromPaper;
-        private PAPER_GROUP_REF? fromPaperGroup;
+        private class PaperSide
+        {
+            public readonly StackPanel panel;
+            public string paperName;
+            public PAPER_SIZE_REF? paper;
+            public PAPER_GROUP_REF? paperGroup;
+
+            public PaperSide(StackPanel sidePanel)
+            {
+                panel = sidePanel;
+            }
+
+            public void Choose(string name, PAPER_SIZE_REF size, PAPER_GROUP_REF sizeGroup)
+            {
+                paperName = name;
+                paper = size;
+                paperGroup = sizeGroup;
+            }
+        }
+
+        private readonly PaperSide toSide;
+        private readonly PaperSide fromSide;
 
         /// <summary>
         /// Callback supplied by the caller; while it is null, choices are still stored but nobody
@@ -41,6 +61,10 @@
 
             contentControl1.Content = graphicName;
             BackButton.contentControl1.Content = "BACK";
+
+            // The combo handlers use both sides, so they have to exist before anything is selected.
+            toSide = new PaperSide(toPanel);
+            fromSide = new PaperSide(fromPanel);
 
             fromTypeCombo.Items.Add("ISO");
             fromTypeCombo.Items.Add("ANSI");
@@ -67,12 +91,13 @@
             App pApp = (App)Application.Current;
             ComboBox comboSender = sender as ComboBox;
 
-            StackPanel panel = toPanel;
+            PaperSide side = toSide;
             // Any sender other than the from combo is treated as the to side.
             if (sender as ComboBox == fromTypeCombo)
             {
-                panel = fromPanel;
-            }
+                side = fromSide;
+            }
+            StackPanel panel = side.panel;
 
             int iRemove = panel.Children.Count;
             panel.Children.RemoveRange(0, iRemove);
@@ -112,13 +137,43 @@
 
             paperSizes = pApp.GetPaperSizeList(false, bISO, bAnsi, bArch, bJIS, bRemoveCustom);
 
+            MenuSelection chosenMenu = null;
             for ( int i = 0; i < paperSizes.Count; i++)
             {
                 MenuSelection menu = new MenuSelection();
                 menu.title.Text = paperSizes[i].paperName;
                 menu.hitButton.Click += new RoutedEventHandler(OnPaperScaleClicked);
                 panel.Children.Add(menu);
-            }
+
+                if (chosenMenu == null && side.paperName != null && menu.title.Text == side.paperName)
+                {
+                    chosenMenu = menu;
+                }
+            }
+
+            // Only the highlight is restored here; the stored size is unchanged, so nobody is
+            // notified.
+            if (chosenMenu != null)
+            {
+                HighlightOnly(panel, chosenMenu);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given entry as the only highlighted one in its panel.
+        /// </summary>
+        private static void HighlightOnly(StackPanel panel, MenuSelection menu)
+        {
+            MenuSelection n;
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                n = panel.Children[i] as MenuSelection;
+
+                if (n != null)
+                    n.selected = false;
+            }
+
+            menu.selected = true;
         }
 
         private void OnPaperScaleClicked(object sender, RoutedEventArgs e)
@@ -134,16 +189,7 @@
             }
             StackPanel panel = parent as StackPanel;
 
-            MenuSelection n;
-            for (int i = 0; i < panel.Children.Count; i++)
-            {
-                n = panel.Children[i] as MenuSelection;
-
-                if (n != null)
-                    n.selected = false;
-            }
-
-            menu.selected = true;
+            HighlightOnly(panel, menu);
 
             App pApp = (App)Application.Current;
             PAPER_SIZE_REF nSizeRef;
@@ -152,23 +198,15 @@
             // in OnPaperTypeComboChanged matching the names the app lookup expects.
             pApp.GetPaperSizeInfoFromString(menu.title.Text, out nSizeRef, out nGroup);
 
-            if (panel == toPanel)
-            {
-                toPaper = nSizeRef;
-                toPaperGroup = nGroup;
-            }
-            else
-            {
-                fromPaper = nSizeRef;
-                fromPaperGroup = nGroup;
-            }
+            PaperSide side = (panel == toPanel) ? toSide : fromSide;
+            side.Choose(menu.title.Text, nSizeRef, nGroup);
 
             // For example, clicking A4 on the from side alone stores it without a callback; a
             // later click on A3 on the to side then reports A4 to A3.
-            if (toPaper.HasValue && fromPaper.HasValue && (scalePapersChanged != null))
-            {
-                scalePapersChanged((PAPER_SIZE_REF)fromPaper, (PAPER_GROUP_REF)fromPaperGroup,
-                    (PAPER_SIZE_REF)toPaper, (PAPER_GROUP_REF)toPaperGroup);
+            if (toSide.paper.HasValue && fromSide.paper.HasValue && (scalePapersChanged != null))
+            {
+                scalePapersChanged(fromSide.paper.Value, fromSide.paperGroup.Value,
+                    toSide.paper.Value, toSide.paperGroup.Value);
             }
         }
 
